The branch-trace entry keeps its shade, its mode-bit change marks and its two data-high states as separate booleans. The order in which they are saved exists only as two long shift sequences, one mirroring the other, and nothing keeps those in step. A slip in either silently scrambles saved traces. Give the layout one definition that saving, loading and comparing entries all rely on. Existing trace files must load and save exactly as today, and comparison results must not change. The public shade and change marks may stop being plain fields, provided reading and assigning them still compiles.

The entry stores its boolean states as loose fields: two private ones, m_entryHigh and m_needDataHigh, and ten public ones, BGDark and the nine Flag members. They only come together when a trace is saved or loaded, and there the code converts them by hand to and from a ushort.

Write builds that ushort by testing a boolean, incrementing, and shifting left, starting from m_entryHigh and finishing with FlagREX. The BinaryReader constructor does the reverse, testing bit 0 and shifting right, starting from FlagREX and finishing with m_entryHigh. Each sequence is correct today, and they do mirror each other, so this is not a wrong result waiting to be fixed. The weakness is that no line states which bit belongs to which state. I have to count shifts to learn that PG is bit 8, and I have to count them twice, in opposite directions, to be sure both sides agree.

That matters because the failure is silent. If someone swaps two lines in one sequence, or forgets one shift, the record keeps its length and everything still loads. The marks simply land on the wrong columns, and any state beyond the mistake is shifted as well. Nothing in the reading code can notice, since every ushort value is acceptable to it.

MarkDifferences carries a third statement of the same order. It compares nine masks, 0x8 to 0x80 in byte 10 and 0x1 to 0x8 in byte 11, and sets the matching Flag member for each. If I treat byte 11 as the high half of a word and byte 10 as the low half, those nine masks are bits 3 to 11 without a gap, in the order REX, LMA, L, SU, SM, VM, D, PE, PG. That is exactly the order of bits 0 to 8 in the saved ushort. The saved layout is the hardware layout moved down by three, and the code never says so.

So I want the entry to hold the saved word itself. A single ushort, m_flags, replaces the twelve booleans, and a set of named masks gives each state its bit. Saving becomes writing that word, loading becomes reading it, and comparing becomes an exclusive or of the two mode words, shifted by three and masked. The two mirrored sequences disappear, so they can no longer drift apart.

A smaller step would be to keep the fields and add named masks to both sequences. That names the bits, but it still leaves twelve tests in Write and twelve assignments in the constructor, each of which can be paired with the wrong name. It also leaves the nine comparisons as they are. Holding the word removes the conversion altogether, which is the part that can go wrong. As a side benefit each entry carries one ushort where it had twelve booleans, though I would not make the change for that alone.

The public members have to remain usable. I know that the trace form reads BGDark and every Flag member in plain if conditions, and that the filter reads EntryHigh. Turning the ten fields into properties with the same names and type keeps such reads compiling, and I give each one a setter because a field can be assigned today. What would break is passing one by ref or out, or looking it up by reflection as a field. Neither is likely for a display mark, but a full build of the solution is what confirms it.

The masks must reproduce the present values, because saved traces depend on them. Take an entry where only the entry-high state and REX are set. Today the first increment is followed by eleven shifts and the last test adds one, which gives 0x801. With the masks, 0x800 and 0x001 combine to 0x801, and that is what goes into the stream. Loading 0x801 gives the same two states either way.

A comparison shows the other half. Suppose the previous entry has byte 10 at 0x08 and byte 11 at 0x3C, and the current one has 0x00 and 0x38. The present lines find a difference under mask 0x8 in byte 10 and under 0x4 in byte 11, so they set FlagREX and FlagPE. In the new form the words are 0x3C08 and 0x3800, their exclusive or is 0x0408, and shifting by three gives 0x081, which is FLAG_REX with FLAG_PE. If the previous entry is light, the current one becomes dark, and an entry with neither data-high state is saved as 0x281 under both forms.

The mask after the shift is essential. The top nibble of byte 11 is the entry tag, and neighbouring entries often have different tags. If byte 11 goes from 0x30 to 0x20 with byte 10 unchanged, the exclusive or is 0x1000, and after the shift that is 0x200, the shade bit. Without limiting the result to 0x1FF, a tag change would disturb the shade that has just been set. The low three bits of byte 10 need no mask, since the shift discards them.

Comparison only adds marks today: a Flag member that is already true stays true when the bits match. One can argue about that for an entry compared more than once, but it is a separate question and saved marks may rely on it. I therefore combine the new marks into m_flags with an or, not an assignment, which keeps that behaviour and leaves the two data-high states alone.

Loading needs one precaution. The present constructor looks at twelve bits and ignores the four above them, so a stray high bit in a file vanishes when the entry is saved again. If I kept the ushort whole, such a bit would survive and be written back. Masking with 0xFFF on load preserves what happens now. On the setter side, clearing a bit means combining with an inverted mask, and I cast only after the and, so the value always fits a ushort even if the project is compiled with overflow checking.

Sharing one word has a cost: two threads assigning different marks on the same entry could lose one of the assignments, which separate booleans would not. Marking probably happens in a single pass over the entries, so I accept that, but it is worth a quick check. The comments that describe shifting and unpacking also have to change, and they should warn that the mask values are now the file format.

A test should fix the stored values, not just the round trip, since a round trip passes even if both sides move together. For each state I would set it alone, write the entry, and check the last two bytes against the expected mask, then load those bytes and check that only that state is true. Beyond that, I would load 0xF801 and expect 0x801 on saving, compare two entries that differ only in tag and expect no change marks, and compare equal bytes on an entry with a mark already set and expect it to remain.

@@ -24,14 +24,42 @@
         public const byte LDTR_REG_ENCODING = 2;
         public const byte CR3_REG_ENCODING = 3;
         /// <summary>
+        /// Layout of the state word, which is also the ushort stored with each record, so these
+        /// values must not change. The nine change marks come first, in the order their mode bits
+        /// have in bytes 10 and 11.
+        /// </summary>
+        private const ushort FLAG_REX = 0x001;
+        private const ushort FLAG_LMA = 0x002;
+        private const ushort FLAG_L = 0x004;
+        private const ushort FLAG_SU = 0x008;
+        private const ushort FLAG_SM = 0x010;
+        private const ushort FLAG_VM = 0x020;
+        private const ushort FLAG_D = 0x040;
+        private const ushort FLAG_PE = 0x080;
+        private const ushort FLAG_PG = 0x100;
+        private const ushort FLAG_BG_DARK = 0x200;
+        private const ushort FLAG_NEED_DATA_HIGH = 0x400;
+        private const ushort FLAG_ENTRY_HIGH = 0x800;
+        /// <summary>
+        /// The nine change marks together, and every state together.
+        /// </summary>
+        private const ushort FLAG_CHANGES = 0x1FF;
+        private const ushort FLAG_ALL = 0xFFF;
+        /// <summary>
+        /// Distance from a mode bit in the word made of bytes 11 and 10 to its change mark.
+        /// </summary>
+        private const int MODE_SHIFT = 3;
+        /// <summary>
         /// The first two constructors keep the array passed in rather than a copy, so Data hands
         /// back that same array.
         /// </summary>
         private byte[] m_data;
         private ulong m_address;
         private ulong m_timestamp;
-        private bool m_entryHigh;
-        private bool m_needDataHigh;
+        /// <summary>
+        /// All boolean states of the entry, one bit each as given by the FLAG constants.
+        /// </summary>
+        private ushort m_flags;
         /// <summary>
         /// Makes Timestamp set-once. The reader constructor does not restore this flag, so one
         /// later set can still replace a timestamp read from a stream.
@@ -39,19 +67,36 @@
         private bool m_setTimestamp;
         private BTHB_ENTRY_TAG m_tag;
         /// <summary>
-        /// Alternating shade, inverted from the previous entry by MarkDifferences; the Flag fields
-        /// below record which mode bits changed from that entry.
-        /// </summary>
-        public bool BGDark = false;
-        public bool FlagPG = false;
-        public bool FlagPE = false;
-        public bool FlagD = false;
-        public bool FlagVM = false;
-        public bool FlagSM = false;
-        public bool FlagSU = false;
-        public bool FlagL = false;
-        public bool FlagLMA = false;
-        public bool FlagREX = false;
+        /// Alternating shade, inverted from the previous entry by MarkDifferences; the Flag
+        /// properties below record which mode bits changed from that entry.
+        /// </summary>
+        public bool BGDark { get { return HasState(FLAG_BG_DARK); } set { SetState(FLAG_BG_DARK, value); } }
+        public bool FlagPG { get { return HasState(FLAG_PG); } set { SetState(FLAG_PG, value); } }
+        public bool FlagPE { get { return HasState(FLAG_PE); } set { SetState(FLAG_PE, value); } }
+        public bool FlagD { get { return HasState(FLAG_D); } set { SetState(FLAG_D, value); } }
+        public bool FlagVM { get { return HasState(FLAG_VM); } set { SetState(FLAG_VM, value); } }
+        public bool FlagSM { get { return HasState(FLAG_SM); } set { SetState(FLAG_SM, value); } }
+        public bool FlagSU { get { return HasState(FLAG_SU); } set { SetState(FLAG_SU, value); } }
+        public bool FlagL { get { return HasState(FLAG_L); } set { SetState(FLAG_L, value); } }
+        public bool FlagLMA { get { return HasState(FLAG_LMA); } set { SetState(FLAG_LMA, value); } }
+        public bool FlagREX { get { return HasState(FLAG_REX); } set { SetState(FLAG_REX, value); } }
+
+        private bool HasState(ushort mask)
+        {
+            return (m_flags & mask) != 0;
+        }
+
+        private void SetState(ushort mask, bool value)
+        {
+            if (value)
+            {
+                m_flags |= mask;
+            }
+            else
+            {
+                m_flags = (ushort)(m_flags & ~mask);
+            }
+        }
 
         /// <summary>
         /// The tag is the top four bits of byte 11; e.g. byte 11 = 0x3A gives tag value 3. The four
@@ -61,9 +106,8 @@
         {
             m_data = data;
             m_address = address;
-            m_entryHigh = false;
+            m_flags = 0;
             m_setTimestamp = false;
-            m_needDataHigh = false;
 
             m_tag = (BTHB_ENTRY_TAG)(m_data[11] >> 4);
 
@@ -72,7 +116,7 @@
                 m_tag == BTHB_ENTRY_TAG.SYS_INTERRUPT || 
                 m_tag == BTHB_ENTRY_TAG.DATABRKPT)
             {
-                m_needDataHigh = true;
+                SetState(FLAG_NEED_DATA_HIGH, true);
             }
         }
 
@@ -84,14 +128,14 @@
         {
             m_data = data;
             m_address = 0;
-            m_entryHigh = entryHigh;
-            m_needDataHigh = false;
+            m_flags = 0;
+            SetState(FLAG_ENTRY_HIGH, entryHigh);
         }
 
         /// <summary>
         /// Reads the form produced by Write: 12 raw bytes, then the address, the timestamp and a
-        /// ushort of flags. Unpacking starts at bit 0 with REX, then LMA, L, SU, SM, VM, D, PE, PG,
-        /// BGDark, NeedDataHigh, and ends with EntryHigh at bit 11.
+        /// ushort of flags laid out as the FLAG constants say, from REX at bit 0 to EntryHigh at
+        /// bit 11. The four bits above that carry no state and are dropped.
         /// </summary>
         public BTHBEntry(BinaryReader br)
         {      
@@ -101,41 +145,16 @@
             m_address = br.ReadUInt64();
             //read the timestamp of the individual BTHBEntry
             m_timestamp = br.ReadUInt64();
-            //read all the boolean flags into this ushort
-            //going right to left read them into the appropriate variables 
-            //that were read in with the previous statements 
-            ushort flags = br.ReadUInt16();
-            FlagREX = (flags & 1) > 0;
-            flags >>= 1;
-            FlagLMA = (flags & 1) > 0;
-            flags >>= 1;
-            FlagL = (flags & 1) > 0;
-            flags >>= 1;
-            FlagSU = (flags & 1) > 0;
-            flags >>= 1;
-            FlagSM = (flags & 1) > 0;
-            flags >>= 1;
-            FlagVM = (flags & 1) > 0;
-            flags >>= 1;
-            FlagD = (flags & 1) > 0;
-            flags >>= 1;
-            FlagPE = (flags & 1) > 0;
-            flags >>= 1;
-            FlagPG = (flags & 1) > 0;
-            flags >>= 1;
-            BGDark = (flags & 1) > 0;
-            flags >>= 1;
-            m_needDataHigh = (flags & 1) > 0;
-            flags >>= 1;
-            m_entryHigh = (flags & 1) > 0;
+            //read all the boolean flags, which are stored exactly as they are held
+            m_flags = (ushort)(br.ReadUInt16() & FLAG_ALL);
             // The tag is not stored in the stream; it is decoded again from the raw bytes.
             m_tag = (BTHB_ENTRY_TAG)(m_data[11] >> 4);
         }
 
         /// <summary>
-        /// Shifts left after each flag, so EntryHigh, written first, ends at bit 11 and REX at bit
-        /// 0, the exact order the reader constructor unpacks; changing only one side breaks the
-        /// round trip. E.g. with only EntryHigh and REX set the ushort is 0x801.
+        /// Writes the state word as it is held, so the FLAG constants are the stored layout and
+        /// changing one of them breaks traces already saved. E.g. with only EntryHigh and REX set
+        /// the ushort is 0x801.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -143,33 +162,7 @@
             bw.Write(m_data);
             bw.Write(m_address);
             bw.Write(m_timestamp);
-            ushort flags = 0;
-            //all the boolean variables are set to ushort
-            //set from left to right go back and forth between setting a bull and left shifting
-            if (m_entryHigh) flags++;
-            flags <<= 1;
-            if (m_needDataHigh) flags++;
-            flags <<= 1;
-            if (BGDark) flags++;
-            flags <<= 1;
-            if (FlagPG) flags++;
-            flags <<= 1;
-            if (FlagPE) flags++;
-            flags <<= 1;
-            if (FlagD) flags++;
-            flags <<= 1;
-            if (FlagVM) flags++;
-            flags <<= 1;
-            if (FlagSM) flags++;
-            flags <<= 1;
-            if (FlagSU) flags++;
-            flags <<= 1;
-            if (FlagL) flags++;
-            flags <<= 1;
-            if (FlagLMA) flags++;
-            flags <<= 1;
-            if (FlagREX) flags++;
-            bw.Write(flags);
+            bw.Write(m_flags);
         }
 
         /// <summary>
@@ -196,7 +189,7 @@
         {
             get
             {
-                return m_entryHigh;
+                return HasState(FLAG_ENTRY_HIGH);
             }
         }
 
@@ -212,7 +205,7 @@
         {
             get
             {
-                return m_needDataHigh;
+                return HasState(FLAG_NEED_DATA_HIGH);
             }
         }
 
@@ -225,17 +218,17 @@
         public void MarkDifferences(BTHBEntry prevEntry)
         {
             BGDark = !prevEntry.BGDark;
-            byte[] prevData = prevEntry.Data;
-            if ((m_data[10] & 0x8) != (prevData[10] & 0x8)) FlagREX = true;
-            if ((m_data[10] & 0x10) != (prevData[10] & 0x10)) FlagLMA = true;
-            if ((m_data[10] & 0x20) != (prevData[10] & 0x20)) FlagL = true;
-            if ((m_data[10] & 0x40) != (prevData[10] & 0x40)) FlagSU = true;
-            if ((m_data[10] & 0x80) != (prevData[10] & 0x80)) FlagSM = true;
-
-            if ((m_data[11] & 0x1) != (prevData[11] & 0x1)) FlagVM = true;
-            if ((m_data[11] & 0x2) != (prevData[11] & 0x2)) FlagD = true;
-            if ((m_data[11] & 0x4) != (prevData[11] & 0x4)) FlagPE = true;
-            if ((m_data[11] & 0x8) != (prevData[11] & 0x8)) FlagPG = true;
+            int changed = ModeWord(m_data) ^ ModeWord(prevEntry.Data);
+            // The mask keeps a changed tag, in the top four bits, away from the other states.
+            m_flags |= (ushort)((changed >> MODE_SHIFT) & FLAG_CHANGES);
+        }
+
+        /// <summary>
+        /// Bytes 11 and 10 as one word: mode bits REX to PG at bits 3 to 11, the tag above them.
+        /// </summary>
+        private static int ModeWord(byte[] data)
+        {
+            return (data[11] << 8) | data[10];
         }
 
         public BTHB_ENTRY_TAG Tag
